The payment review step lists every payment and gives one count and total, but offers no way to look up an employee. On a long pay run, checking one person's amount before sending means scrolling through the whole grid.

Let the reviewer type part of an employee's code or name, in any case and word order, and see only the matching payments, with their count and total beside those for the whole run. Narrowing the view must never change what is sent. Clearing the search brings every payment back and keeps the selected row. With nothing typed, the figures read as they do today.

The form is a last check before money moves, and today that check is all or nothing. The constructor assigns the full payments list to the grid's DataSource once and sets totalLabel once, and neither is touched again by those lines. For a handful of payments that is enough. For a run of several hundred, someone who wants to confirm one person's amount has to scan rows by eye, and nothing on the form helps them find the right one.

What I want is a small find box next to the source account that narrows the rows as the user types. Sorting by a column header is the obvious alternative, but it only brings the reader near the right row and still leaves them scanning. It also says nothing about the sum for a matching group, which is a natural question when one surname or code prefix covers several payments. Filtering answers both.

The main danger is that a narrowed grid could be read as a narrowed send. The OK handler loops over the payments field, and the button is enabled from payments.Count, so I keep that field as the complete run and never assign a filtered result to it. The filter builds a separate list, used only for the grid and for the extra figures in the label. A user who sends with a search still typed in sends everything, exactly as if the box were empty.

The label has to make that plain, so the whole-run count and total always come first and in the present wording. The figures for the listed rows follow in brackets, and only while something is being searched for. I considered replacing the figures with those of the visible rows, but then the number beside the send button would understate what is about to leave the account, which is the worst mistake this form could make.

Take three payments: Ann Smith with code E1 for 100, Bob Jones with code E2 for 250.5, and Carol Smith with code E3 for 49.5. The present lines show three rows and "3 payment(s), total 400.00", and that is all the form can say. With the new lines an empty box gives the same rows and the same text. Typing "smith" lists Ann and Carol, and the label reads "3 payment(s), total 400.00 (2 shown, total 149.50)" in a culture that uses those separators.

Typing "smith c" narrows that further. I split the text on white space and require every word to occur somewhere in the code, forename and surname, so the order of the words does not matter. Ann's text, "E1 Ann Smith", has no letter c and drops out, while Carol stays, which gives "(1 shown, total 49.50)". Matching the typed text as one phrase would be simpler, but "smith carol" would then find nobody, and people do type surnames first.

The comparison ignores case and uses the current culture, in keeping with the N2 totals, which already follow the user's culture. I build the searchable text by interpolation, so a missing forename simply contributes nothing instead of failing. The parts are joined with spaces and no search word can contain one, so a word never matches across the end of the code and the start of a name.

A box holding only spaces splits into no words. Every payment then matches, because a condition over an empty set of words is true, and the bracketed part of the label is left out. At the other end, a search that matches nobody binds an empty list, so the grid is blank and the label ends in "(0 shown, total 0.00)". The send button does not change in either case, since it depends on the full run and not on what is listed.

Rebinding has one side effect I want to handle: the grid goes back to its first row. The useful habit is to search for someone, then clear the box to see their neighbours, and losing the row at that point would undo the search. So I note the payment on the current row before binding and, if it is still in the new list, make its first cell current again. During construction there is no current row yet, the lookup gives -1, and that step is skipped.

I prefer rebinding to hiding individual rows. A bound grid refuses to hide the row that holds the current cell, so that route needs extra care with the currency of the binding, and it would also leave me counting visible rows to get the figures. One filtered list gives the rows, the count and the sum from the same source, so they cannot disagree.

AddPaymentColumns stays as it is. The audit view calls it for its own grid, and nothing about searching belongs there. The publish step builds this form by passing itself in, and that call needs no change either. On the layout side, the find box sits on the row of the account list and its right edge is at 672, level with the Cancel button's. It is anchored on both sides, so it grows with the form. Its label carries an Alt+F mnemonic, which moves to the next control in order, so the label has to be added immediately before the box. The total label is 400 wide, which should hold the longer text for ordinary runs, though that is worth a look with very large sums.

A test should pin down four things: an empty box gives the present label text and all rows; a surname typed in a different case gives the right rows and both sets of figures; a row selected under a search is still current after the box is cleared; and, most importantly, pressing OK while a search hides some payments still stamps the chosen account on every one of them, hidden or not.

@@ -1,7 +1,9 @@
 /*
  * Modal review step before payments are sent. The PaymentAccount and Payment items of a
  * ModulrPublishUI become the choices in a source-account list and the rows of a read-only grid
- * with a count and total. OK writes the selected account's ID and name onto every payment and
+ * with a count and total. A find box narrows the rows by employee code or name; it changes only
+ * what is listed, never what is sent. OK writes the selected account's ID and name onto every
+ * payment, listed or not, and
  * marks it displayed. AddPaymentColumns is also used by the audit view, so both grids show the
  * same columns.
  */
@@ -24,6 +26,7 @@
         private readonly List<Payment> payments;
 
         private ComboBox accountComboBox;
+        private TextBox findTextBox;
         private DataGridView paymentsDataGridView;
         private Label totalLabel;
         private Button okButton;
@@ -48,10 +51,8 @@
             accountComboBox.SelectedIndex = accounts.Count == 0 ? -1 : Math.Max(0, accounts.FindIndex(a => a.FullName == initial || a.SourceAccount == initial));
 
             AddPaymentColumns(paymentsDataGridView);
-            paymentsDataGridView.DataSource = payments;
-            // For example, three payments of 100, 250.5 and 49.5 give "3 payment(s), total
-            // 400.00", with N2 using the current culture's separators.
-            totalLabel.Text = $"{payments.Count} payment(s), total {payments.Sum(p => p.Amount):N2}";
+            // The find box starts empty, so every payment is listed at first.
+            ShowMatchingPayments();
             // With no accounts or no payments OK stays disabled. When it is enabled an account is
             // always selected, so OkButton_Click has one to read.
             okButton.Enabled = accounts.Count > 0 && payments.Count > 0;
@@ -73,6 +74,52 @@
                 new[] { nameof(Payment.PaymentDate), "Date" }, new[] { nameof(Payment.Amount), "Amount" }
             })
                 grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = column[0], HeaderText = column[1], Name = column[0] });
+        }
+
+        /// <summary>
+        /// Lists the payments that match the find box and updates the count and total. Only the
+        /// grid and the label change; the payments to be sent stay the same.
+        /// </summary>
+        private void ShowMatchingPayments()
+        {
+            // A null separator splits on any white space, so a box holding only spaces gives no
+            // words and lists every payment.
+            var words = findTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var shown = payments.Where(p => MatchesWords(p, words)).ToList();
+            var current = paymentsDataGridView.CurrentRow?.DataBoundItem as Payment;
+
+            paymentsDataGridView.DataSource = shown;
+            // Binding a new list goes back to the first row. Returning to the payment that was
+            // current keeps a found employee selected when the find box is cleared.
+            var index = shown.IndexOf(current);
+            if (index >= 0)
+                paymentsDataGridView.CurrentCell = paymentsDataGridView.Rows[index].Cells[0];
+
+            // For example, three payments of 100, 250.5 and 49.5 give "3 payment(s), total
+            // 400.00", with N2 using the current culture's separators. The figures for the whole
+            // send always come first. When only the second payment matches, " (1 shown, total
+            // 250.50)" follows them.
+            var summary = $"{payments.Count} payment(s), total {payments.Sum(p => p.Amount):N2}";
+            if (words.Length > 0)
+                summary += $" ({shown.Count} shown, total {shown.Sum(p => p.Amount):N2})";
+            totalLabel.Text = summary;
+        }
+
+        /// <summary>
+        /// True when every word occurs in the payment's employee code, forename or surname. Case
+        /// and the order of the words do not matter.
+        /// </summary>
+        private static bool MatchesWords(Payment payment, string[] words)
+        {
+            // Interpolation turns a missing value into an empty string. The words hold no white
+            // space, so none of them can match across two of the joined values.
+            var text = $"{payment.EmployeeCode} {payment.Forename} {payment.Surname}";
+            return words.All(w => text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void FindTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingPayments();
         }
 
         private void OkButton_Click(object sender, EventArgs e)
@@ -110,6 +157,12 @@
             totalLabel = new Label { Name = "totalLabel", Location = new Point(12, 296), Size = new Size(400, 20), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
             okButton = new Button { Name = "okButton", Text = "&Send payments", Location = new Point(480, 292), Size = new Size(110, 28), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             cancelButton = new Button { Name = "cancelButton", Text = "&Cancel", Location = new Point(598, 292), Size = new Size(74, 28), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            findTextBox = new TextBox
+            {
+                Name = "findTextBox", Location = new Point(530, 12), Size = new Size(142, 21),
+                Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
+            };
+            findTextBox.TextChanged += FindTextBox_TextChanged;
             okButton.Click += OkButton_Click;
             cancelButton.Click += CancelButton_Click;
 
@@ -118,7 +171,10 @@
             Controls.AddRange(new Control[]
             {
                 new Label { Text = "Source account", Location = new Point(12, 15), AutoSize = true },
-                accountComboBox, paymentsDataGridView, totalLabel, okButton, cancelButton
+                accountComboBox,
+                // The label's mnemonic moves to the control after it, so the find box comes next.
+                new Label { Text = "&Find employee", Location = new Point(440, 15), AutoSize = true },
+                findTextBox, paymentsDataGridView, totalLabel, okButton, cancelButton
             });
             Name = "ModulrPaymentDetailsForm";
             StartPosition = FormStartPosition.CenterScreen;
